Replaying a dialogue that has already finished does not work properly, and the first line of any run can be skipped by accident. A finished run leaves `dialogueDone` true. The end is therefore never reported again, and it is printed every frame. With `autoScroll` on, a finished dialogue keeps counting its line index up in the background. On replay, it can jump past the first line before that line has finished typing. Pressing Jump before the first letter appears also passes the first line unseen.

Every run, first or repeated, should start cleanly from its first line. The end should be reported once per run. An empty line list should count as finished instead of crashing.

The component shows an array of lines, revealing each one letter by letter. Per-line state lives in several fields: `currentLetter`, `displayText`, `letterTimer`, `tickingLetter`, `textDisplayed` and `autoTimer`. `MoveDialogueForward` sets most of these up whenever it reaches a new line. `InitiateDialogue` does almost nothing. It rewinds `currentDialogue` to 0 if the previous run finished, then sets `displayDialogue`. All line state is left as the previous run or the field defaults left it.

The first consequence concerns `tickingLetter`. It starts false and only becomes true when `TickDialogue` appends a letter, or when `MoveDialogueForward` prepares a later line. During the first frames of the first line it is false. In that window Jump is treated as an advance request instead of a skip request. Releasing it calls `MoveDialogueForward`, which passes line 0 before a single letter is shown. Later lines do not have this problem because `MoveDialogueForward` sets `tickingLetter = true` up front.

The second consequence concerns `textDisplayed` and auto-scrolling. The end branch of `MoveDialogueForward` clears `displayDialogue`, `currentLetter`, `displayText` and `tickingLetter`, but it leaves `textDisplayed` true from the last line. The auto-scroll block in `Update` only checks `autoScroll && !moveForward && textDisplayed`. So after the last line it keeps running. Take three lines and an `autoRate` of 3. At the end `currentDialogue` is 3. Three seconds later `moveForward` is set, the `moveForward && Jump == 0` branch fires, and `currentDialogue` becomes 4. Neither branch of `MoveDialogueForward` matches, so nothing else changes, and the count keeps climbing every three seconds. `InitiateDialogue` happens to tolerate this because it checks `>=`. But `textDisplayed` is still true when the run restarts. The timer then keeps counting from whatever it had reached, so a long first line is cut off within three seconds.

The third consequence concerns `dialogueDone`. The check in `Update` sets it whenever `currentDialogue >= dialogueLines.Length` and prints "dialogue done!" every frame. Nothing ever sets it back to false. Callers watch this flag for a rising edge: one compares `dialogue.dialogueDone` against its own `lastDone`. On a replayed run that edge can never happen again, so whatever they do at the end of a dialogue happens only the first time.

Finally, an empty `dialogueLines` is not handled. `InitiateDialogue` sees `0 >= 0`, resets to 0 and sets `displayDialogue`. The next `Update` then indexes `dialogueLines[0]` and throws.

I want one place that puts a line back at its first letter, used for every line that is about to be shown. The body of `MoveDialogueForward`'s first branch is already almost that. I am lifting it into a private `BeginLine` that also zeroes `letterTimer` and `autoTimer`. `MoveDialogueForward` calls it for each new line. `InitiateDialogue` calls it when it starts a run, either the first run or a replay after the end. Zeroing `autoTimer` there changes nothing on the auto path, because the auto block already resets it when it arms `moveForward`. In manual mode the timer never counts, so the reset has no effect there either.

I considered resetting everything inside `InitiateDialogue` on every call, but that would break the "an unfinished one resumes where it stopped" rule the comment states. `house` calls `InitiateDialogue`, probably on each interaction. A call while the dialogue is already showing must not retype the current line. So `InitiateDialogue` only resets in two cases: when `currentDialogue` has reached the end (replay, which also clears `dialogueDone`), and when nothing is displayed and the index is still 0 (the first start). A run that some outside code hid part way through, at a later line, still resumes untouched.

For the end branch of `MoveDialogueForward`, I also clear `textDisplayed` and `autoTimer`. With nothing on screen, no finished line should feed the auto timer. In addition, the auto-scroll condition in `Update` gains `displayDialogue`. That closes the runaway increment even if some other path leaves `textDisplayed` set. Its neighbouring comments about `autoRate` stay true as written.

The `dialogueDone` check becomes `!dialogueDone && currentDialogue >= dialogueLines.Length`. It now fires once per run instead of every frame, so the message prints once per run. Because replay clears the flag, callers watching for the flag to turn true see it again at the end of each run. That is a visible difference for the outro-style callers, and it is the point of the change. The flag's value at any moment after the end is unchanged: true.

The empty-list case becomes an early return in `InitiateDialogue` that sets `dialogueDone` and keeps `displayDialogue` false. The comment above the per-frame `stringBroken` rebuild claims the index stays in range only because `MoveDialogueForward` clears `displayDialogue`. I am extending it to mention the empty-list refusal. I am also extending the comment on the skip check in `Update` to say that `tickingLetter` is set before a line's first letter, the first line of a run included. That is now true, and it explains why an early press skips the reveal instead of the line.

Now the same inputs with the new lines: three lines, `autoRate` 3, auto-scroll on. After line 2 finishes and the auto timer elapses, `currentDialogue` is 3, `displayDialogue` is false and `textDisplayed` is false. The auto block no longer runs, so `currentDialogue` stays at 3. `dialogueDone` turns true and one message prints. Calling `InitiateDialogue` sets `currentDialogue` to 0, clears `dialogueDone`, and sets `tickingLetter` true and `textDisplayed` false. `DisplayDialogue` then creates a fresh label, because the old one was destroyed. The auto timer only starts once line 0 is fully typed. In manual mode, pressing Jump on the very first frame of a run now sets `skip`, and on release line 0 is shown in full instead of being passed.

A test should pin down several things. A replayed run should start at line 0 with empty text and `tickingLetter` true. `dialogueDone` should go false on replay and true again at the end. With auto-scroll, `currentDialogue` should never exceed `dialogueLines.Length`. A Jump press before the first letter should reveal the line rather than advance it. `InitiateDialogue` on an empty array should leave `displayDialogue` false and `dialogueDone` true, without throwing. Calling `InitiateDialogue` in the middle of a line should leave `currentLetter` and `displayText` as they were.

@@ -73,7 +73,8 @@
 		// press never skips several lines.
 		if (Input.GetAxis("Jump") != 0f && displayDialogue && !moveForward && !tickingLetter && !skip && !autoScroll) { moveForward = true; }
 		// Jump during the letter-by-letter reveal requests the full line instead of advancing. The
-		// skip also waits for Jump to be released.
+		// skip also waits for Jump to be released. tickingLetter is set before a line's first
+		// letter, the first line of a run included, so an early press never passes a line unseen.
 		if (tickingLetter && Input.GetAxis("Jump") != 0f && displayDialogue && !moveForward && !autoScroll)
 		{
 			skip = true;
@@ -106,16 +107,19 @@
 		if (displayDialogue)
 		{
 			// Rebuilt every frame from the current line. MoveDialogueForward clears
-			// displayDialogue once the last line passes, so this index stays in range.
+			// displayDialogue once the last line passes and InitiateDialogue does not show an
+			// empty list, so this index stays in range.
 			stringBroken = (UnityScript.Lang.Array)dialogueLines[currentDialogue].ToCharArray();
 			DisplayDialogue();
 		}
-		if (currentDialogue >= dialogueLines.Length)
+		// Reported once per run. InitiateDialogue clears the flag when a finished run is replayed.
+		if (!dialogueDone && currentDialogue >= dialogueLines.Length)
 		{
 			dialogueDone = true;
 			print("dialogue done!");
 		}
-		if (autoScroll && !moveForward && textDisplayed)
+		// Only while the dialogue is on screen, so a finished run never advances past its end.
+		if (autoScroll && displayDialogue && !moveForward && textDisplayed)
 		{
 			autoTimer = autoTimer + Time.deltaTime;
 			// autoTimer only counts after the line is fully shown, so autoRate is the pause after
@@ -130,10 +134,25 @@
 
 	public virtual void InitiateDialogue()
 	{
-		// A finished run restarts from the first line. An unfinished one resumes where it stopped.
+		// With no lines there is nothing to show, so the run counts as finished at once.
+		if (dialogueLines.Length == 0)
+		{
+			dialogueDone = true;
+			displayDialogue = false;
+			return;
+		}
+		// A finished run restarts from the first line with fresh line state. An unfinished one
+		// resumes where it stopped.
 		if (currentDialogue >= dialogueLines.Length)
 		{
 			currentDialogue = 0;
+			dialogueDone = false;
+			BeginLine();
+		}
+		else if (!displayDialogue && currentDialogue == 0)
+		{
+			// First start: set the line up the way MoveDialogueForward sets up every later line.
+			BeginLine();
 		}
 		displayDialogue = true;
 	}
@@ -169,12 +188,7 @@
 		if (currentDialogue < dialogueLines.Length)
 		{
 			print(currentDialogue);
-			currentLetter = 0;
-			skipDialogue = false;
-			tickingLetter = true;
-			displayText = string.Empty;
-			textDisplayed = false;
-			stringBroken.Clear();
+			BeginLine();
 		}
 		else if (currentDialogue == dialogueLines.Length)
 		{
@@ -182,9 +196,26 @@
 			currentLetter = 0;
 			displayText = string.Empty;
 			tickingLetter = false;
+			// Nothing is on screen now, so no finished line may feed the auto-scroll timer.
+			textDisplayed = false;
+			autoTimer = 0f;
 			stringBroken.Clear();
 			Destroy(currentObject.gameObject);
 		}
+	}
+
+	// Puts the current line back at its first letter. Used for every line MoveDialogueForward
+	// reaches and for the first line of a run started by InitiateDialogue.
+	private void BeginLine()
+	{
+		letterTimer = 0f;
+		autoTimer = 0f;
+		currentLetter = 0;
+		skipDialogue = false;
+		tickingLetter = true;
+		displayText = string.Empty;
+		textDisplayed = false;
+		stringBroken.Clear();
 	}
 
 	public virtual void TickDialogue()
